Ticking or unticking "Umfassende energetische Sanierung" throws away the Förderstufe the user has already chosen. The combo is filled with the new list and jumps to its first entry, and that entry becomes the object's current level. The amounts shown below are then computed for a level the user never picked. The chosen level should survive the toggle whenever the new list still offers it.

The checkbox handler writes the new flag into Vorlage and assigns Vorlage.Foerderhoehe to cboFoerderstufe.DataSource again. Then it calls SetControls. A fresh data source on a non-empty list normally makes the combo select its first item. That selection raises cboFoerderstufe_SelectedIndexChanged, which stores that item's Id in Vorlage.CurrentFoerderstufe. The handler's own comment admits this: any selection change the rebind causes flows into CurrentFoerderstufe. OnViewerActivate works around the same effect by reading CurrentFoerderstufe before it sets the checkbox and reselecting it afterwards. An interactive toggle gets no such protection, so the user's level is silently replaced.

Example: both lists hold levels with Id 1, 2 and 3, and the user has picked 3. Today, ticking the checkbox leaves the combo on the first entry, CurrentFoerderstufe becomes 1, and tbDarlehen shows the loan or grant for level 1. After the fix, the handler reads 3 before the rebind and sets SelectedValue back to 3. The selection handler writes 3 back into the object, and SetControls shows the amount for level 3 under the new flag.

I use the same technique OnViewerActivate already relies on: remember the level, rebind, and assign SelectedValue. ValueMember is "Id", and the selection handler stores nachsorge.Id, so SelectedValue round-trips the level without new plumbing. I considered detaching the selection handler during the rebind and setting the level directly, but that duplicates what the handler does. It would also bypass its SanierungsItem check. Letting the combo drive the object keeps one path into CurrentFoerderstufe.

The edge case is a level missing from the new list. With a data source present, assigning an unknown SelectedValue leaves the combo with no selection. The selection handler ignores that, so CurrentFoerderstufe would keep the first entry's Id stored during the rebind, while the combo shows nothing. For example, with a previous level 3 and a new list of only 1 and 2, I fall back to index 0 when nothing is selected and the list is not empty. The handler then stores 1, which is what the old code produced in every case. An empty list selects nothing and leaves the object as it is, as before.

The comment in OnViewerActivate that says the handler's rebind can overwrite CurrentFoerderstufe has to be reworded. It now reselects the level when the new list still holds it. The handler's summary and the SetControls remark must describe the kept or fallback level instead of "whichever level the rebind left selected". A test should pin three cases: toggling with the chosen Id present in both lists keeps it in CurrentFoerderstufe and in SelectedValue; toggling when the Id is missing ends on the first entry's Id; and activation with a differing flag still ends on the stored level.

@@ -216,9 +216,9 @@
 			// fresh Foerderhoehe list. Selecting the previously read CurrentFoerderstufe afterwards
 			// then lands in the current list.
 			int foerderstufe = Vorlage.CurrentFoerderstufe;
-			// A differing flag raises the checkbox handler, whose rebind can move the selection
-			// and let cboFoerderstufe_SelectedIndexChanged overwrite CurrentFoerderstufe; reading
-			// the level into foerderstufe beforehand keeps the stored value.
+			// A differing flag raises the checkbox handler, which reselects the level after its
+			// rebind when the new list still offers it; reading the level into foerderstufe
+			// beforehand keeps the stored value for the explicit selection below.
 			chkUmfassendeEnergetischeSanierung.Checked = Vorlage.UmfassendeEnergetischeSanierung;
 			cboFoerderstufe.SelectedValue = foerderstufe;
 
@@ -327,19 +327,32 @@
 
 		/// <summary>
 		/// The list is read again after the flag is set, because Foerderhoehe is re-queried for the
-		/// new state. Any selection change this causes flows through
-		/// cboFoerderstufe_SelectedIndexChanged into CurrentFoerderstufe.
+		/// new state. The level chosen before the toggle is reselected in the new list, and only
+		/// when that list lacks it does the first entry become the level. Every selection change
+		/// flows through cboFoerderstufe_SelectedIndexChanged into CurrentFoerderstufe.
 		/// </summary>
 		private void chkUmfassendeEnergetischeSanierung_CheckedChanged(object sender, EventArgs e)
 		{
+			// Read before the rebind, which moves the selection to the first item and would
+			// otherwise replace the level the user picked.
+			int foerderstufe = Vorlage.CurrentFoerderstufe;
+
 			Vorlage.UmfassendeEnergetischeSanierung = chkUmfassendeEnergetischeSanierung.Checked;
 			
 			cboFoerderstufe.DataSource = Vorlage.Foerderhoehe;
 			cboFoerderstufe.DisplayMember = "Foerderstufe";
 			cboFoerderstufe.ValueMember = "Id";
+
+			cboFoerderstufe.SelectedValue = foerderstufe;
+			// A level missing from the new list leaves nothing selected; fall back to the first
+			// entry so CurrentFoerderstufe names a level the list actually offers.
+			if (cboFoerderstufe.SelectedIndex < 0 && cboFoerderstufe.Items.Count > 0)
+			{
+				cboFoerderstufe.SelectedIndex = 0;
+			}
 			
-			// SetControls runs after the rebind, so the amounts reflect both the new flag and
-			// whichever level the rebind left selected.
+			// SetControls runs after the reselection, so the amounts reflect both the new flag
+			// and the kept or fallback level.
 			SetControls();
 		}
 
